Saving an invoice template writes straight into the new version's folder. If anything fails partway (a full disk, a locked file, a template that cannot be rendered), a "surum-N" folder with only some of its files stays behind and its number is used up. Two saves of the same template at the same moment can also land in one folder and mix their files. A version should appear complete or not at all, a failed save should not consume a number, and simultaneous saves should get separate numbers. Leftovers of interrupted saves should eventually disappear. File names, contents and returned paths stay as they are.

Save currently works directly in its final location. It takes the highest existing version number plus one, creates the "surum-N" folder for it, and then fills that folder step by step: one XSLT file per document kind, the optional zip, and the manifest last. Creating the folder is effectively the moment of publication, yet at that point it holds nothing. Every later step can throw, and nothing in the method takes the folder back.

Suppose a template has surum-1 and surum-2, and the disk fills up while the second XSLT file is being written. Under the present lines the exception reaches the caller, but surum-3 remains with one good XSLT file, perhaps a truncated second one, and no manifest. The next attempt counts surum-3 as taken and writes surum-4. Someone who browses the folder finds what looks like a usable version 3 that was never finished.

The rendering itself is part of the same problem. XsltGenerator.GenerateAll is called after the folder has been created, so a definition the generator rejects also leaves a folder behind, possibly an empty one. That failure has nothing to do with the disk and can be kept away from it by turning the definition into names and bytes before anything is written.

The second weakness is the gap between choosing a number and using it. Directory.CreateDirectory does not complain when the folder already exists. Two running copies of the program that both see surum-2 as the newest version will both choose 3, both succeed in creating it, and both write into it. The manifest of one may then describe XSLT files of the other, and the recorded hashes no longer match. If both ask for a zip, the later one fails because ZipArchiveMode.Create does not open over an existing file.

The approach I settle on is to finish the version in a temporary folder and then rename that folder to its final name. The temporary folder sits inside the template's own folder, so the rename stays on the same volume and does not become a copy. Directory.Move refuses a destination that already exists, which gives me the collision check that CreateDirectory lacks. Only a folder that already contains its manifest can therefore become surum-N.

A simpler idea is to keep writing in place and delete the target when something throws. I reject it for two reasons. It does nothing when the process is killed, because no cleanup code runs then. It is also dangerous in the simultaneous case, since the failing save could delete a folder that the other one has just filled. With a randomly named temporary folder, the cleanup after a failed save only ever removes that save's own work.

When the move fails and the target folder exists, the number has gone to somebody else and the save should carry on with the next one. The number is recorded in the manifest and is part of the zip's name, so I cannot simply rename the finished folder differently. The loop writes the version afresh with the higher number, using the bytes already rendered. In the example with two copies racing for 3, one becomes surum-3 and the other becomes surum-4, each with its own manifest and its own hashes.

I increase the number in the loop and do not rescan the folder. A rescan could return the same answer forever if the file system considers a name taken while the scan does not recognise it as a version, for instance a folder whose name differs only in letter case on a case-insensitive volume. Plain counting always moves forward. An IOException is retried only when the target folder exists; a full disk with a free number reaches the caller as it does now. Should both conditions coincide, the next round meets the full disk with a free target and throws.

Cleanup belongs in a finally block, so it covers the failed save, the lost race and the ordinary case alike. After a successful move the temporary folder no longer exists under its old name, and the cleanup finds nothing to do. Deleting must not throw out of that block, because it would replace the real cause with a less useful error. I therefore swallow IOException and UnauthorizedAccessException there, and the worst outcome is a stray temporary folder.

Stray folders can also come from a process that ends abruptly. Before it writes anything, each save looks in its template's folder for temporary folders that have not been touched for an hour and removes them. The age limit matters, since a fresh one may belong to another save in progress. I measure it against the system clock and not against the now argument, because now is the time the caller wants recorded and need not agree with file timestamps. The prefix is deliberately specific, so that a folder the user put there is unlikely to match.

The returned paths need care. The manifest path, the file paths and the zip path must point to the final folder and not to the temporary one, which is gone by the time the caller gets them. The writing step therefore returns only the manifest and the zip's bare name, and Save combines these with the target. The presentation layer passes Saved.ManifestPath back to TemplateStore.Open and Folder back to Versions, so a temporary path leaking out there would break reopening. Folder is still the same combined value as before.

The zip archive has to be closed before the move, otherwise Windows refuses to rename a folder with an open file in it. The using declaration lives inside the if block, so it is disposed there, before the manifest is written. One cost remains: another program that briefly holds a new file open, such as a virus scanner, can make the rename fail where writing in place would have got through. I accept that, because the result is a visible error and no half-finished version.

Some things stay deliberately unchanged. The hashes are computed over the same bytes, the manifest is serialised with the same options and encoding, and the zip keeps its name and contains only the XSLT files. Incomplete surum-N folders that already exist are left alone and still occupy their numbers, since I cannot tell safely whether the user wants those files. The first save of a new template may leave an empty template folder when it fails; that folder holds no version, and the listing probably skips it, which is worth confirming.

Tests should pin down the outcomes and not the temporary name. After a normal save with a zip, every returned path exists and the template's folder contains only version folders. With a plain file named surum-1 in the way, the move fails, the exception reaches the caller and no temporary folder remains. Several parallel saves of one definition should yield distinct consecutive numbers, each opening as Ok. Finally, a temporary folder with an old write time disappears at the next save, while a recent one survives.

@@ -24,12 +24,17 @@
 
 /// <summary>
 /// Fatura şablonlarının klasörü: her kayıt, şablon adının klasöründe yeni bir "surum-N" klasörüne XSLT
-/// dosyalarını ve bildirimi (sablon.json) yazar; istenirse dosyaları bir zip'te de toplar.
+/// dosyalarını ve bildirimi (sablon.json) yazar; istenirse dosyaları bir zip'te de toplar. Dosyalar önce geçici
+/// bir klasörde tamamlanır; sürüm klasörü ancak ondan sonra ortaya çıkar.
 /// </summary>
 public sealed class TemplateStore(string root)
 {
     public const string ManifestName = "sablon.json";
     private const string VersionPrefix = "surum-";
+    private const string StagingPrefix = ".gecici-surum-";
+
+    /// <summary>Bu süreden uzun dokunulmamış geçici klasör, yarıda kesilmiş bir kayıttan kalmıştır.</summary>
+    private static readonly TimeSpan StagingLifetime = TimeSpan.FromHours(1);
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -39,33 +44,69 @@
 
     public string Root { get; } = root;
 
+    /// <summary>
+    /// Tanımı yeni bir sürüm olarak kaydeder. Sürüm ya bütün dosyalarıyla ortaya çıkar ya da hiç çıkmaz;
+    /// numarasını bu arada başka bir kayıt alırsa sonraki numara kullanılır.
+    /// </summary>
     public SavedTemplate Save(TemplateDefinition definition, bool zip, DateTimeOffset now)
     {
         var folder = Path.Combine(Root, FolderName(definition.Name));
         var version = VersionFolders(folder).Select(v => v.Version).DefaultIfEmpty(0).Max() + 1;
-        var target = Path.Combine(folder, VersionPrefix + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Directory.CreateDirectory(target);
+        var documents = Render(definition);
+        RemoveAbandonedStaging(folder);
+        for (; ; version++)
+        {
+            var target = Path.Combine(folder, VersionPrefix + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var staging = Path.Combine(folder, StagingPrefix + Path.GetRandomFileName());
+            try
+            {
+                var (manifest, zipName) = WriteVersion(staging, version, definition, documents, zip, now);
+                Directory.Move(staging, target);
+                return new SavedTemplate(folder, manifest, Path.Combine(target, ManifestName),
+                    [.. documents.Select(d => Path.Combine(target, d.Name))],
+                    zipName is null ? null : Path.Combine(target, zipName));
+            }
+            catch (IOException) when (Directory.Exists(target))
+            {
+                // Numarayı başka bir kayıt aldı; sürüm sonraki numarayla yeniden yazılır.
+            }
+            finally
+            {
+                DeleteStaging(staging);
+            }
+        }
+    }
+
+    /// <summary>Tanımın XSLT dosyalarını diske dokunmadan üretir.</summary>
+    private static List<(string Name, byte[] Content)> Render(TemplateDefinition definition)
+    {
+        var documents = new List<(string Name, byte[] Content)>();
+        foreach (var (kind, xslt) in XsltGenerator.GenerateAll(definition))
+            documents.Add((kind + ".xslt", Encoding.UTF8.GetBytes(xslt)));
+        return documents;
+    }
+
+    /// <summary>Sürümün bütün dosyalarını geçici klasöre yazar; bildirim en son yazılır.</summary>
+    private static (TemplateManifest Manifest, string? ZipName) WriteVersion(string staging, int version,
+        TemplateDefinition definition, List<(string Name, byte[] Content)> documents, bool zip, DateTimeOffset now)
+    {
+        Directory.CreateDirectory(staging);
         var files = new Dictionary<string, string>(StringComparer.Ordinal);
-        var paths = new List<string>();
-        foreach (var (kind, xslt) in XsltGenerator.GenerateAll(definition))
-        {
-            var name = kind + ".xslt";
-            var bytes = Encoding.UTF8.GetBytes(xslt);
-            File.WriteAllBytes(Path.Combine(target, name), bytes);
-            files[name] = Convert.ToHexStringLower(SHA256.HashData(bytes));
-            paths.Add(Path.Combine(target, name));
-        }
-        string? zipPath = null;
+        foreach (var (name, content) in documents)
+        {
+            File.WriteAllBytes(Path.Combine(staging, name), content);
+            files[name] = Convert.ToHexStringLower(SHA256.HashData(content));
+        }
+        string? zipName = null;
         if (zip)
         {
-            zipPath = Path.Combine(target, FolderName(definition.Name) + "-" + VersionPrefix + version + ".zip");
-            using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-            foreach (var path in paths) archive.CreateEntryFromFile(path, Path.GetFileName(path));
+            zipName = FolderName(definition.Name) + "-" + VersionPrefix + version + ".zip";
+            using var archive = ZipFile.Open(Path.Combine(staging, zipName), ZipArchiveMode.Create);
+            foreach (var (name, _) in documents) archive.CreateEntryFromFile(Path.Combine(staging, name), name);
         }
         var manifest = new TemplateManifest(definition.Name, version, now, definition, files);
-        var manifestPath = Path.Combine(target, ManifestName);
-        File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest, Json), Encoding.UTF8);
-        return new SavedTemplate(folder, manifest, manifestPath, paths, zipPath);
+        File.WriteAllText(Path.Combine(staging, ManifestName), JsonSerializer.Serialize(manifest, Json), Encoding.UTF8);
+        return (manifest, zipName);
     }
 
     /// <summary>Her şablonun en yeni okunabilen sürümü, en son kaydedilen önce.</summary>
@@ -120,6 +161,7 @@
         }
     }
 
+    /// <summary>Yalnız "surum-N" adlı klasörler; yazılmakta olan geçici klasörler sürüm sayılmaz.</summary>
     private static IEnumerable<(int Version, string Path)> VersionFolders(string folder) =>
         Directory.Exists(folder)
             ? Directory.GetDirectories(folder)
@@ -129,6 +171,27 @@
                         System.Globalization.CultureInfo.InvariantCulture, out _))
                 .Select(d => (int.Parse(d.Name[VersionPrefix.Length..], System.Globalization.CultureInfo.InvariantCulture), d.Path))
             : [];
+
+    /// <summary>Yarıda kesilmiş kayıtlardan kalan geçici klasörleri siler; yenileri süren bir kaydın olabilir.</summary>
+    private static void RemoveAbandonedStaging(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        var limit = DateTime.UtcNow - StagingLifetime;
+        foreach (var path in Directory.GetDirectories(folder, StagingPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(path) < limit) DeleteStaging(path);
+    }
+
+    private static void DeleteStaging(string staging)
+    {
+        try
+        {
+            if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Asıl hatayı örtmemek için yutulur; kalan klasörü sonraki bir kayıt yeniden silmeyi dener.
+        }
+    }
 
     /// <summary>Şablon adından güvenli klasör adı; boş ad "sablon" olur.</summary>
     private static string FolderName(string name)
